The unit sub-menu decides only once, the first time it starts, which button belongs to the screen the player is on. If the same menu object is still alive after the player moves elsewhere, the old button stays gray and unclickable with its selecting label on, and the button for the new screen looks available. Whenever the menu is shown again or receives fresh menu info, exactly the button for the current scene should be disabled. Any other button should get back its own colors and the clickable state it had, and tutorial locks must survive.

The graying is tied to Start, and Unity calls Start once in the life of a component. Start looks at the current scene, and the button for the screen already open goes through DisableBtn. After that nothing looks at the scene again, so the result describes the scene at the first start and not the scene at the moment the player opens the panel.

DisableBtn is also a one-way street. It turns off the BoxCollider, switches on the spr_message_selecting child, and writes Color.gray over the button's UISprite and over each direct child that has one. The previous colors are overwritten without being kept, and no method puts any of it back. Calling it a second time for another button would simply leave two buttons gray, so running the check more often is not enough by itself.

Whether this bites depends on the menu object outliving a scene change. The launcher is probably kept across at least some of them, since its manager takes the static instance and calls Setup on it with a response it holds. I still have to check that lifetime in the manager. If the object is rebuilt for every scene, the new behavior gives the same picture as today, so the change is safe either way.

Take a menu first opened in sell_items. Today the sell button has its collider off, its label on and its sprites at Color.gray. Suppose the player then moves to a scene called home, a name the menu does not know, and the panel is shown again. Start does not run, so the sell button is still gray and dead. With the new lines the panel's activation runs RefreshCurrentBtn, RestoreBtn brings the sell button back, and the unknown name disables nothing.

The natural hook for showing the panel again is OnEnable, because it fires however the object is activated. Putting the call in the static Open would be the obvious alternative, but the manager also holds the instance in m_openCurrentSubMenu, and it probably can activate the object through that reference. A hook on activation covers both routes without asking callers to do anything different.

OnEnable comes before Start on the first activation, and I do not want to read the current scene earlier than the class does now. So Start sets m_isStarted and then refreshes, while RefreshCurrentBtn returns at once as long as that flag is false. The first graying therefore happens at the same moment as today, and only later activations gain the extra work. SubMenuBase has to be checked for an OnEnable of its own, since a private one here would hide it.

Activation alone misses a panel that stays open while the scene changes under it. Setup is the other moment when the menu is told about fresh state, so it refreshes too, as its last step after the marks have been set. Called before Start, it leaves the graying alone because of the same flag. Called on a hidden panel it still works, because components and child transforms can be reached on inactive objects.

For the colors I keep each sprite together with the color it had just before it went gray. Resetting everything to Color.white would be shorter, but it would be a guess about how the buttons are tinted. With a child sprite at, say, (1, 0.8, 0.5), today's code leaves it gray for good, and the new code returns exactly (1, 0.8, 0.5). The GrayOut helper does the remembering and the graying together, so the button's own sprite and the child sprites follow one path.

The collider needs the same care. During a tutorial Awake has already disabled all eight colliders, so blindly enabling one on restore would open a hole in the tutorial. DisableBtn therefore records col.enabled before turning it off. In the tutorial that value is false and RestoreBtn writes false back; in normal play it is true and the button becomes clickable again. The selecting label is simply switched off, since its only meaning is that this button is the current screen.

Refreshing twice in the same scene must not damage the saved colors. If DisableBtn ran again on a button already gray, it would store gray as the color to return to. RefreshCurrentBtn always calls RestoreBtn first, which writes the colors back, empties the list and clears m_disabledBtn, so the following DisableBtn sees the real colors again. When no button is currently disabled, RestoreBtn returns straight away.

A second UnitSubMenu that wakes while one is registered needs a thought as well. The saved state now lives on the component, and a duplicate that grayed the registered menu's button would hold the memory in the wrong place. So RefreshCurrentBtn also returns when m_instance is not this. The registered menu handles its own button in its own Start, which means nothing is lost by keeping the duplicate out of it.

A test should open the menu in sell_items, hide it, change the current scene and show it again, then expect the sell button's collider, label and sprite colors to be as they were before the first opening. It should repeat this with Setup called on an open panel instead of a reactivation. Two more cases are worth pinning: refreshing several times in sell_items and then leaving must still return the first colors, and a collider that was off before the graying must be off afterwards.

@@ -3,7 +3,8 @@
  * with a mark object that can flag it. As in PrepareSubMenu, the first Awake registers the static
  * instance, hides the panel, binds onClick handlers and hides every mark. During a tutorial it
  * also disables all eight button colliders. Start grays out the button whose screen is the current
- * scene. Setup copies flags from a GameCommonMainMenuInfoResponse into the marks. Each click
+ * scene, and each later activation or Setup moves the graying to the scene that is current then.
+ * Setup also copies flags from a GameCommonMainMenuInfoResponse into the marks. Each click
  * handler logs an action through Heaven.ToolLog before asking SceneManager to change scene, and
  * the reinforce and sell handlers also pass a campaign entry.
  */
@@ -53,6 +54,17 @@
         /// </summary>
         SSvCampaignList[] m_campaignList;
 
+        /// <summary>
+        /// The button grayed for the current scene, or null, with what RestoreBtn needs to undo it:
+        /// the collider state and the sprite colors from just before the graying.
+        /// </summary>
+        private UIEventListener m_disabledBtn = null;
+        private bool m_disabledBtnCollider = false;
+        private readonly List<KeyValuePair<UISprite, Color>> m_disabledBtnColors = new List<KeyValuePair<UISprite, Color>>();
+
+        // Set by Start; until then RefreshCurrentBtn does nothing.
+        private bool m_isStarted = false;
+
         //--------------------------------------------
 
         //--------------------------------------------
@@ -61,9 +73,15 @@
         {
             // The button needs a BoxCollider, a UISprite and a direct child named
             // spr_message_selecting; a missing one throws before the sprites are grayed.
-            tgt_.GetComponent<BoxCollider>().enabled = false;
+            BoxCollider col = tgt_.GetComponent<BoxCollider>();
+
+            // The tutorial may have disabled the collider already, so its state is remembered.
+            m_disabledBtnCollider = col.enabled;
+            m_disabledBtn = tgt_;
+
+            col.enabled = false;
             tgt_.transform.Find("spr_message_selecting").gameObject.SetActive(true);
-            tgt_.GetComponent<UISprite>().color = Color.gray;
+            GrayOut(tgt_.GetComponent<UISprite>());
 
             // Only direct children are grayed, including the selecting label when it has a
             // UISprite.
@@ -72,9 +90,34 @@
                 UISprite spr = child.GetComponent<UISprite>();
                 if (spr != null)
                 {
-                    spr.color = Color.gray;
+                    GrayOut(spr);
                 }
             }
+        }
+
+        private void GrayOut(UISprite spr_)
+        {
+            m_disabledBtnColors.Add(new KeyValuePair<UISprite, Color>(spr_, spr_.color));
+            spr_.color = Color.gray;
+        }
+
+        /// <summary>
+        /// Undoes the last DisableBtn; does nothing when no button is disabled.
+        /// </summary>
+        private void RestoreBtn()
+        {
+            if (m_disabledBtn == null) { return; }
+
+            m_disabledBtn.GetComponent<BoxCollider>().enabled = m_disabledBtnCollider;
+            m_disabledBtn.transform.Find("spr_message_selecting").gameObject.SetActive(false);
+
+            foreach (KeyValuePair<UISprite, Color> pair in m_disabledBtnColors)
+            {
+                pair.Key.color = pair.Value;
+            }
+
+            m_disabledBtnColors.Clear();
+            m_disabledBtn = null;
         }
 
         //--------------------------------------------
@@ -124,6 +167,27 @@
 
         private void Start()
         {
+            m_isStarted = true;
+            RefreshCurrentBtn();
+        }
+
+        private void OnEnable()
+        {
+            // Has no effect on the first activation, which Start handles.
+            RefreshCurrentBtn();
+        }
+
+        /// <summary>
+        /// Restores the previously grayed button, then grays the one for the current scene.
+        /// </summary>
+        private void RefreshCurrentBtn()
+        {
+            // Only the registered instance manages the buttons, and not before its Start.
+            if (!m_isStarted || m_instance != this) { return; }
+
+            // Must come first, so that DisableBtn never remembers gray as an original color.
+            RestoreBtn();
+
             // Each case uses the same scene name as the matching handler's moveName, so the button
             // for the screen already open is grayed. For example, in sell_items only the sell
             // button is disabled, and unknown names disable none.
@@ -177,6 +241,9 @@
             m_instance.SetCampaignSell(res_.sell_fg > 0);
             m_instance.EvolveChanged(res_.tac_fg == 1);
             m_instance.CollectionNew(res_.album_fg == 1);
+
+            // Covers a panel that stayed open while the scene changed.
+            m_instance.RefreshCurrentBtn();
             
         }
 
